When a new object is filled in, its attachments field hands over every file under the name it was attached with, even when several files share that name. Two pasted images both called image001.png go out as two entries that differ only in stream id, so nobody can tell them apart by name afterwards. Files attached to a new object should each go out under a distinguishable name, treating names that differ only in case as the same. The first keeps its name, repeats get a number before the extension, and the order stays. Files without a name, and files of existing objects, must go out unchanged.

GetValue walks the controller's FileIdList and turns each item into a dictionary with a fileName and a nested revisions dictionary that holds the stream id. The name is copied straight from the item. Nothing looks at the other files in the list, so two items with equal names give two entries whose fileName values are equal. The stream ids still differ, but a stream id means nothing to the person who later opens the object and looks for a file.

Repeated names are ordinary in an Outlook add-in. Images embedded in mail often carry generic names such as image001.png, and files from two messages can easily share one. I can't tell from this class how the receiving side treats equal names. It probably accepts them, since each entry has its own stream, but that deserves a check. Even in the best case the user ends up with attachments that look identical in a list.

The place to solve this is the point where the value is built. I could try to rename the items inside the controller's list, but this class only reads FileName from them, and altering the controller's data would probably also change what the user sees while still working on the form. Rejecting a second file with the same name would be worse, because both files are legitimate. Computing the names inside GetValue leaves the list alone and keeps the shape of the result: the same two keys, the same nesting, an object array in list order. Only the text of a repeated name changes.

I want the rule to apply only while userObjectId is null, which is how this class marks an object that does not exist yet. For an existing object the files may already be stored under their names, and offering a different name for one of them would amount to an unrequested rename. So GetValue collects the plain names first and replaces them with distinct ones only in the new-object case. UserObjectControl builds the field with a domain object id and later calls Reinitialize with one, so the same field can move from one case to the other, and checking the id at the time of the call follows that move.

Take a new object with image001.png attached twice. Today the two fileName values are image001.png and image001.png. With the new behaviour they are image001.png and image001 (2).png. A third copy becomes image001 (3).png, because the number two has been taken by then. Numbering starts at two since the untouched file counts as the first, which is also the convention people know from file managers.

The less obvious case is a generated name that runs into a real one. Suppose the list holds notes.txt, Notes.txt and notes (2).txt, in that order. Today all three go out as they are, and the first two differ only in case. A simple single pass would turn the second into Notes (2).txt and then find the third file in conflict, renaming something that was unique to begin with. I avoid that by reserving all original names before generating any. The second file then skips two and becomes Notes (3).txt, while the third keeps notes (2).txt.

That calls for two sets with different jobs. One records which original names have already been handed out, and decides whether a file is a repeat. The other starts with every original name and grows with each generated one, and decides whether a candidate is free. A generated name can never equal an original, because the originals are all reserved from the start, so the two sets cannot contradict each other. The search for a free number ends as soon as adding a candidate to the second set succeeds, and the same step reserves it.

Both sets compare with StringComparer.OrdinalIgnoreCase. The files come from Windows machines and will probably be saved back to them, where Notes.txt and notes.txt cannot sit in the same folder. An ordinal comparison also keeps the outcome independent of the user's language settings. For the same reason the number is formatted with the invariant culture, which requires System.Globalization to be imported. The generated name keeps the casing of the file it belongs to, so only the number is new.

To put the number before the extension I need to split the name. Path.GetExtension looks like the natural tool, but on .NET Framework it throws for characters that are invalid in paths, and an attachment's display name is not guaranteed to be a valid path. Looking for the last dot with LastIndexOf cannot fail in that way. A dot at position zero does not count as the start of an extension, so a repeated .config becomes .config (2) instead of a name that begins with a space. A name without a dot, such as README, becomes README (2), and archive.tar.gz becomes archive.tar (2).gz, which still ends in the right extension.

Files with a null or empty name need a decision too. There is nothing sensible to number there, and a result consisting of a bare number in parentheses would be misleading. They pass through exactly as they do today, even if there are several, and they are left out of the reserved names. An empty file list still gives an empty array, since neither the name pass nor the projection has anything to work on.

The outcome depends only on the list and its order, so asking for the value twice without touching the files gives the same names both times. If the user removes the first of two equal files, the remaining one goes back to its plain name on the next call, which is what I would expect. What the control shows on screen is not altered here, so the number first appears in the value that is handed over. The comments describing GetValue also have to mention the numbering, because they would otherwise suggest that names are always copied as they stand.

Tests should pin down the pair of equal names, the three-file case with notes (2).txt already present, names that differ only in case, names with no extension or with a leading dot, and several unnamed files. Each should also check that the stream ids stay with their original files in list order, because names and files are matched by index. One more test should give the field a non-null object id with two equal names and expect both back unchanged.

@@ -3,11 +3,13 @@
  * taken from the IoC container. The constructor stores the read-only flag and then calls
  * Reinitialize. Reinitialize creates and wraps the control on its first call, and on every call
  * points the control's controller at the given object id and attachment list. GetValue and
- * IsModified then read the controller's file list.
+ * IsModified then read the controller's file list. While the object is still new, GetValue also
+ * numbers repeated file names, so that every named file goes out under a name of its own.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using Calbetro.OutlookAddin.Core.Data.Model;
 using static Calbetro.OutlookAddin.Core.Data.Model.FormData;
@@ -19,6 +21,16 @@
     public class AttachmentsFormField : CustomFormFieldBase
     {
         public const string StaticId = "attachments";
+
+        /// <summary>
+        /// Name of a file whose own name is already taken: the name without its extension, the
+        /// number, and the extension with its leading dot.
+        /// </summary>
+        [Localizable(false)]
+        private const string NumberedNameFormat = "{0} ({1}){2}";
+
+        // The first file keeps its plain name, so numbering starts with the second one.
+        private const int FirstRepeatNumber = 2;
 
         
         private AttachmentControl myControl;
@@ -72,13 +84,23 @@
         /// <summary>
         /// Each file becomes a dictionary shaped as fileName plus a nested revisions dictionary
         /// holding the stream id, and the result is returned as an object array in list order.
+        /// For a new object (null userObjectId) a file name that occurs again, ignoring case, is
+        /// returned with a number. The files of an existing object keep their names as they are.
         /// </summary>
         [Localizable(false)]
         public override object GetValue()
         {
-            return myControl.Controller.FileIdList.Select(i => new Dictionary<string, object>
-            {
-                { "fileName", i.FileName },
+            var files = myControl.Controller.FileIdList.ToArray();
+            var fileNames = files.Select(i => i.FileName).ToArray();
+
+            if (userObjectId == null)
+            {
+                fileNames = GetDistinctFileNames(fileNames);
+            }
+
+            return files.Select((i, index) => new Dictionary<string, object>
+            {
+                { "fileName", fileNames[index] },
                 { "revisions", new Dictionary<string, object> { { "stream", i.StreamId } }}
             }).Cast<object>().ToArray();
         }
@@ -113,6 +135,35 @@
         }
 
         /// <summary>
+        /// Returns one name per given name, in the same order. The first file with a name keeps it,
+        /// and each later one gets a number. Null and empty names are returned unchanged.
+        /// </summary>
+        private static string[] GetDistinctFileNames(string[] fileNames)
+        {
+            // All original names are reserved up front, so that a generated name never takes the
+            // name of a file further down the list.
+            var reservedNames = new HashSet<string>(
+                fileNames.Where(n => !string.IsNullOrEmpty(n)),
+                StringComparer.OrdinalIgnoreCase);
+            var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+
+            foreach (var fileName in fileNames)
+            {
+                if (string.IsNullOrEmpty(fileName) || usedNames.Add(fileName))
+                {
+                    result.Add(fileName);
+                }
+                else
+                {
+                    result.Add(ReserveNumberedName(fileName, reservedNames));
+                }
+            }
+
+            return result.ToArray();
+        }
+
+        /// <summary>
         /// Copies each attachment's revision, name, URI and id in source order. An empty attachment
         /// list yields an empty array.
         /// </summary>
@@ -128,5 +179,30 @@
 
             return result.ToArray();
         }
+
+        /// <summary>
+        /// Finds the lowest number that makes the name free and adds the numbered name to
+        /// reservedNames.
+        /// </summary>
+        private static string ReserveNumberedName(string fileName, HashSet<string> reservedNames)
+        {
+            // The name is split by hand because Path methods can throw on characters that are
+            // invalid in paths. A leading dot does not start an extension.
+            var dotIndex = fileName.LastIndexOf('.');
+            var baseName = dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+            var extension = dotIndex > 0 ? fileName.Substring(dotIndex) : string.Empty;
+
+            var number = FirstRepeatNumber;
+            string numberedName;
+
+            do
+            {
+                numberedName = string.Format(CultureInfo.InvariantCulture, NumberedNameFormat, baseName, number, extension);
+                number++;
+            }
+            while (!reservedNames.Add(numberedName));
+
+            return numberedName;
+        }
     }
 }
